Looking up a unit's stats in UnitsStorage runs a fresh XPath query and walks the Unit elements on every call, so the cost grows with the size of the unit data and is worst for late or unknown classes. Stats lookups should take roughly constant time however many units are defined. Results, the choice among duplicate classes, and the logged errors must stay the same.

GetStatsNode evaluates "//Units/Unit" against the loaded document each time it is called, then reads the class attribute of every element in turn until one equals className. The leading double slash makes the query search the whole tree rather than go straight to the unit list, and none of that work survives to the next call. The data only changes when LoadInstances processes a freshly loaded document, so the repeated search keeps finding the same answer.

This matters because stats are probably read whenever a unit's container is loaded. GameStarter, CheatAction and LevelStorage all work with containers per unit or per unit class, and the cheat action goes through every template. If each of those loads asks for stats, the total work grows with the number of loads times the number of definitions. I still have to check that GameUnit.LoadContainer is the caller, but the lookup is wasteful whoever calls it.

LoadInstances already selects the same elements, so I fill a dictionary from class to Unit element there and let GetStatsNode consult it. I can't use the existing template loop for this: it assigns by class, so a later duplicate replaces an earlier one, whereas the stats lookup takes the first match. Loading a container may also ask for stats while templates are still being built, so the dictionary has to be complete before that loop starts. A separate pass settles both points, and it also means an element that fails to become a template does not hide the stats of those after it. I store the Unit element rather than its Stats child, because a unit without stats must still be told apart from an unknown class, each having its own message.

Take three units in the order Scout, Tank, Medic. Today GetStatsNode("Medic") runs the query and compares three class values; with the dictionary it is one keyed lookup that gives the same element. GetStatsNode("Turret") today compares all three, logs "Unit not found with class: Turret" and returns null; afterwards it misses once and logs the same text. With two Scout elements, both versions pick the first.

A null className needs care: the present comparison simply never matches and ends in the logged error, while a dictionary lookup throws on a null key, so I skip the lookup in that case. Elements without a class attribute are left out of the dictionary, just as the scan passes over them, and the template loop still rejects them with its own exception. The dictionary is replaced on each run of LoadInstances, so a reload does not serve elements of the previous document. Tests should pin down the duplicate case, an unknown class, a null class, a unit without Stats, and a reload with different data.

@@ -25,6 +25,8 @@
 
 		private Dictionary<string, GameUnit> objectInstances = new Dictionary<string, GameUnit>();
 		private XmlDocument doc;
+		// First Unit element of each class, rebuilt by LoadInstances for GetStatsNode.
+		private Dictionary<string, XmlNode> unitNodesByClass;
 
 		public Dictionary<string, GameUnit> ObjectInstances
 		{
@@ -80,6 +82,19 @@
 			objectInstances.Clear();
 
 			XmlNodeList unitNodes = doc.SelectNodes("//Units/Unit");
+
+			// Filled before any template is built, since loading a container may already ask for
+			// stats. Unlike the templates, the first element of a class is the one kept.
+			unitNodesByClass = new Dictionary<string, XmlNode>();
+			foreach(XmlNode node in unitNodes)
+			{
+				XmlAttribute classAttr = node.Attributes["class"];
+				if(classAttr != null && !unitNodesByClass.ContainsKey(classAttr.Value))
+				{
+					unitNodesByClass.Add(classAttr.Value, node);
+				}
+			}
+
 			foreach(XmlNode unitNode in unitNodes)
 			{
 				try
@@ -146,15 +161,10 @@
 		{
 			XmlNode unitNode = null;
 			// Takes the first Unit element whose class matches; when there is none, or it has no
-			// Stats child, the method logs an error and returns null.
-			foreach(XmlNode node in doc.SelectNodes("//Units/Unit"))
+			// Stats child, the method logs an error and returns null. A null class matches nothing.
+			if(className != null)
 			{
-				XmlAttribute classAttr = node.Attributes["class"];
-				if(classAttr != null && classAttr.Value == className)
-				{
-					unitNode = node;
-					break;
-				}
+				unitNodesByClass.TryGetValue(className, out unitNode);
 			}
 			if(unitNode == null)
 			{
